While the player info window is open, the level label follows the player's level, but the world-level bonus next to it does not. The bonus is worked out only when a level ranking arrives, so after a level-up the window shows the new level beside a percentage that belongs to the old one. Reopening the window has the same problem until the next ranking comes in. The bonus should always match the level on display once a world level is known. The way the world level and percentage are calculated must stay the same.

The world-level part of this window is produced entirely inside JL_UpdateRankPanal. When a Ranking_LV event arrives, the method averages the ranking, writes the Lv label, reads three values from the Price table, compares them with the player's level and writes the Add label. The average is a local variable, so once the method returns, the only trace of the world level is the text on a label.

The bonus has two inputs, though: the world level and CPlayerDataManger.instance.AttributeData.Level. The second can change without any ranking arriving. UpdateLeagueInfo already deals with that for the level itself, because it writes LV.text from the same attribute data, and the comment above AddNetwork says both league events go through it. Nothing near that assignment touches the bonus, so the two labels can drift apart.

The example in the present comment makes this concrete. Ranking values 50, 40 and 30 give a world level of 40, and with lv1 at 20, lv2 at 5 and lv3 at 2, a level-25 player sees 6%. If that player reaches level 30 while the window is open, the next UpdateLeagueInfo sets the level label to 30, but the bonus label still reads 6%. The formula for level 30 gives (40 - 30) / 5 * 2, which is 4%.

The worse case is crossing the cut-off. With the same numbers a level-35 player sees 2%. On reaching 40 the player is level with the world, and the condition Level >= WorldLv says the bonus is 0%. Under the present lines the label keeps promising 2% until another ranking event comes. With the new lines, the refresh that draws 40 also draws 0%.

So what is missing is memory. I want the handler to keep the world level it computes in a field, and I want the drawing of the two labels to be a step of its own that both the handler and UpdateLeagueInfo can call. The averaging and the percentage then each get a small method, and the handler is left with storing the result and redrawing.

One alternative is to have UpdateLeagueInfo call JL_UpdateRankPanal(AllRankType.Ranking_LV) directly. That is shorter, but it pretends a ranking has arrived when none has. On the first opening, before any reply, the list is probably empty, and the handler would then write a world level of 0 and a bonus of 0% as if they were real. The window has to be able to tell an unknown world level from one that is truly 0.

Another alternative is to request the ranking again on every league event. That puts network traffic behind an attribute change that may fire often, and the label would still be wrong until the reply came. The world level does not need to be fetched again just because this player's level moved; only the arithmetic has to be repeated.

For the unknown state I use a constant of -1 as the starting value of the field. Zero cannot serve, because an empty ranking already yields 0 and shows 0 and 0%, and that result has to survive. While the field holds -1, the redraw returns at once and both labels keep the text they have. That matches what happens today before the first ranking event, since only the handler writes them.

I do not reset the field when the window opens. The call to UpdateLeagueInfo in OnOpen then recalculates the bonus from the last known world level and the current player level, which covers a player who levelled up while the window was closed. The Lv label shows that same remembered world level until a fresh ranking replaces it. If the manager happens to answer a request immediately, during OnOpen, the stored value is simply the newer one and the later redraw agrees with it.

The arithmetic has to stay exactly as it is, including the order of the divisions. A level-27 player with the example values gets 13 / 5 = 2 and then 4%, not 5%, and multiplying before dividing would change that. The mean is also an integer mean. I keep both comparisons inclusive too, so a level equal to lv1 still gives 0%. The percentage method returns the finished text, which lets me carry the old expression over unchanged.

The two labels are now written from more than one trigger, so I look them up once in OnInit next to the other WorldLv widgets instead of finding them on every redraw. The Add object must already exist there, since OnInit reads Add/Label beneath it. Lv is a path the handler relies on today, so a missing one would fail earlier than before, but no prefab that works now is affected.

In UpdateLeagueInfo I place the redraw directly after the level label and its caption. That keeps the two things that depend on the level side by side, so someone changing one is likely to notice the other. The cost is three Price lookups per refresh once the world level is known, which is probably negligible beside the text and table lookups this method already makes.

Callers should notice nothing beyond the corrected percentage. MainPanel opens the window by its WinID with no arguments, and that continues to work. A battle test compares the BG/LV label with the player's level; the assignment behind that label is untouched, and the redraw writes only to the two labels under BG/WorldLv. A few comments need to follow the new behaviour: the file summary, the remark in OnOpen and the one above AddNetwork should all mention the bonus.

A test should deliver the 50, 40, 30 ranking with the example thresholds and a level-25 player, expect 40 and 6%, then raise the level to 30, fire a league event and expect 4% with no second ranking. A further step to level 40 should give 0%. It should also check that an empty ranking still shows 0 and 0%, that a league event before any ranking leaves both labels alone, and that an event for another rank type does not alter them.

@@ -3,8 +3,9 @@
  * fills fixed captions from text ids and wires the world-level tip and the account button. OnOpen
  * binds the main and sub-window buttons, subscribes to rank and league events and requests
  * level-ranking data. UpdateLeagueInfo fills the name, experience bar, level and rank labels from
- * the player data managers. JL_UpdateRankPanal turns the returned level ranking into a world level
- * and a bonus percentage. OnClose removes the listeners OnOpen added.
+ * the player data managers and redraws the world level bonus for the level it shows.
+ * JL_UpdateRankPanal turns the returned level ranking into a world level, which is kept so that the
+ * bonus percentage can follow the player's level. OnClose removes the listeners OnOpen added.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,20 @@
     private Transform RoleInfo;
 
     private Transform WorldLvLabel;
+    private UILabel WorldLvText;
+    private UILabel WorldLvAddText;
+
+    /// <summary>
+    /// Value of WorldLv until the first level ranking arrives. 0 cannot be used for this, because
+    /// an empty ranking gives a world level of 0.
+    /// </summary>
+    private const int WorldLvUnknown = -1;
+
+    /// <summary>
+    /// World level from the last level ranking. It is kept between openings, and the next ranking
+    /// replaces it.
+    /// </summary>
+    private int WorldLv = WorldLvUnknown;
 
     #endregion GobjectTransForm
 
@@ -124,6 +139,8 @@
         // rebuilt on later openings.
         transform.Find("BG/RoleID").GetComponent<UILabel>().text = string.Format(Config.instance.GetTextById(3013), CPlayerDataManger.instance.AttributeData.Id);
         WorldLvLabel = transform.Find("BG/WorldLv");
+        WorldLvText = WorldLvLabel.Find("Lv").GetComponent<UILabel>();
+        WorldLvAddText = WorldLvLabel.Find("Add").GetComponent<UILabel>();
         WorldLvLabel.Find("Add/Label").GetComponent<UILabel>().text = Config.instance.GetTextById(48853);
         WorldLvLabel.Find("tips").GetComponent<UILabel>().text = Config.instance.GetTextById(48852);
         WorldLvLabel.Find("tips/Tips").GetComponent<UILabel>().text = Config.instance.GetTextById(48921);
@@ -158,7 +175,9 @@
         InitUIWindows();
         AddNetwork();
         // UpdateLeagueInfo runs once directly here. After that it runs again on each league event
-        // that AddNetwork subscribed to.
+        // that AddNetwork subscribed to. On a later opening it also brings the world level bonus
+        // up to date with the player's level, using the last known world level until a new ranking
+        // arrives.
         UpdateLeagueInfo();
         RoleInfo.Find("Role").GetComponent<UISprite>().spriteName = CPlayerDataManger.Instance().AttributeData.IconString;
         if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -182,48 +201,72 @@
     }
 
     /// <summary>
-    /// Reacts only to the level ranking. The world level is the integer mean of Ranking_Value over
-    /// RankList_LV, or 0 when the list is empty.
+    /// Reacts only to the level ranking. It keeps the world level the ranking gives, so that the
+    /// bonus can be worked out again when the player's level changes, and redraws both labels.
     /// </summary>
     private void JL_UpdateRankPanal(AllRankType RankType)
     {
         if (RankType == AllRankType.Ranking_LV)
         {
-            int WorldLv = 0;
-            int nowlv = 0;
-            for (int i = 0; i < PvpDataManager.instance.RankList_LV.Count; i++)
-            {
-                nowlv += PvpDataManager.instance.RankList_LV[i].Ranking_Value;
-            }
-            // The count check prevents a division by zero on an empty ranking and leaves the world
-            // level at 0.
-            if (PvpDataManager.instance.RankList_LV.Count != 0)
-            {
-                WorldLv = nowlv / PvpDataManager.instance.RankList_LV.Count;
-            }
-
-
-            WorldLvLabel.Find("Lv").GetComponent<UILabel>().text = WorldLv.ToString();
-            int lv1 = 0, lv2 = 0, lv3 = 0;
-            // Three values are read from Price table row 242, entries 1 to 3. lv1 is the level at
-            // or below which the bonus is 0%, lv2 divides the level gap and lv3 multiplies the
-            // result.
-            lv1 = Config.instance.GetRow(Config.Table.Price, 242, 1).GetProperty<int>(PID.Price);
-            lv2 = Config.instance.GetRow(Config.Table.Price, 242, 2).GetProperty<int>(PID.Price);
-            lv3 = Config.instance.GetRow(Config.Table.Price, 242, 3).GetProperty<int>(PID.Price);
-            // Example: ranking values 50, 40 and 30 give a world level of 40. With lv1 20, lv2 5
-            // and lv3 2, a level-25 player gets (40 - 25) / 5 * 2 = 6%. A level-27 player gets 13
-            // / 5 = 2 by integer division, times 2 = 4%. A level at or above 40, or at or below
-            // 20, shows 0%.
-            if (CPlayerDataManger.instance.AttributeData.Level >= WorldLv || CPlayerDataManger.instance.AttributeData.Level <= lv1)
-            {
-                WorldLvLabel.Find("Add").GetComponent<UILabel>().text = "0%";
-            }
-            else
-            {
-                WorldLvLabel.Find("Add").GetComponent<UILabel>().text = (((WorldLv - CPlayerDataManger.instance.AttributeData.Level) / lv2) * lv3) + "%";
-            }
-        }
+            WorldLv = GetWorldLv();
+            RefreshWorldLv();
+        }
+    }
+
+    /// <summary>
+    /// The world level is the integer mean of Ranking_Value over RankList_LV, or 0 when the list is
+    /// empty.
+    /// </summary>
+    private int GetWorldLv()
+    {
+        int count = PvpDataManager.instance.RankList_LV.Count;
+        // The count check prevents a division by zero on an empty ranking.
+        if (count == 0)
+        {
+            return 0;
+        }
+
+        int nowlv = 0;
+        for (int i = 0; i < count; i++)
+        {
+            nowlv += PvpDataManager.instance.RankList_LV[i].Ranking_Value;
+        }
+        return nowlv / count;
+    }
+
+    /// <summary>
+    /// Draws the world level and the bonus for the player's current level. Until a level ranking
+    /// has arrived there is nothing to draw, and both labels keep their text.
+    /// </summary>
+    private void RefreshWorldLv()
+    {
+        if (WorldLv == WorldLvUnknown)
+        {
+            return;
+        }
+
+        WorldLvText.text = WorldLv.ToString();
+        WorldLvAddText.text = GetWorldLvAddText();
+    }
+
+    /// <summary>
+    /// Bonus percentage for the player's current level against the kept world level.
+    /// </summary>
+    private string GetWorldLvAddText()
+    {
+        // Three values are read from Price table row 242, entries 1 to 3. lv1 is the level at or
+        // below which the bonus is 0%, lv2 divides the level gap and lv3 multiplies the result.
+        int lv1 = Config.instance.GetRow(Config.Table.Price, 242, 1).GetProperty<int>(PID.Price);
+        int lv2 = Config.instance.GetRow(Config.Table.Price, 242, 2).GetProperty<int>(PID.Price);
+        int lv3 = Config.instance.GetRow(Config.Table.Price, 242, 3).GetProperty<int>(PID.Price);
+        // Example: ranking values 50, 40 and 30 give a world level of 40. With lv1 20, lv2 5 and
+        // lv3 2, a level-25 player gets (40 - 25) / 5 * 2 = 6%. A level-27 player gets 13 / 5 = 2
+        // by integer division, times 2 = 4%. A level at or above 40, or at or below 20, shows 0%.
+        if (CPlayerDataManger.instance.AttributeData.Level >= WorldLv || CPlayerDataManger.instance.AttributeData.Level <= lv1)
+        {
+            return "0%";
+        }
+        return (((WorldLv - CPlayerDataManger.instance.AttributeData.Level) / lv2) * lv3) + "%";
     }
 
     #endregion
@@ -336,8 +379,8 @@
     #region 网络监听
 
     /// <summary>
-    /// Both league events refresh the whole panel through UpdateLeagueInfo, and DelNetwork removes
-    /// the same pair.
+    /// Both league events refresh the whole panel through UpdateLeagueInfo, including the world
+    /// level bonus once a world level is known, and DelNetwork removes the same pair.
     /// </summary>
     void AddNetwork()
     {
@@ -371,6 +414,8 @@
         EXPSlider.value = MaxExp != 0 ? (float)CPlayerDataManger.Instance().AttributeData.PlayerExp / (float)MaxExp : 1f;
         LV.text = CPlayerDataManger.Instance().AttributeData.Level.ToString();
         LvLabel.text = Config.instance.GetTextById(3014);
+        // The world level bonus depends on the level shown above, so it is redrawn with it.
+        RefreshWorldLv();
         TianTiLabel.text = Config.instance.GetTextById(3016);
         // A StairsScore below 90 shows text 48647 instead of the ladder rank.
         if (CPlayerDataManger.Instance().AttributeData.StairsScore < 90)
